Downloading an area for offline use is slow. Every missing tile is fetched one after another, so the whole area takes one full server round trip per tile. Even a modest area spans many tiles across the six zoom levels. Tiles should be fetched several at a time, with a small fixed limit so the portal is not flooded. Everything else should behave as it does now: progress still climbs to 100 percent, cancelling still stops the work, and a failed tile still ends the download with that tile's error rather than a vague cancellation.

Today `DownloadTilesInArea` first builds the full list of (z, x, y) tiles for zoom 10 through 15 over the bounding box. It then walks that list in a single `foreach`. For each tile it checks `token`, asks `cache.IsCached`, and if the tile is missing awaits `Http.GetByteArrayAsync` before calling `cache.Put`. After that it reports `++done * 100.0 / tiles.Count`. Each download waits for the one before it to finish, so the total time is roughly the number of missing tiles times the latency of one request. Almost all of that time is spent waiting on the network, not working. That is why importing a route's area is slow.

The loop already suggests the simple alternative: start every tile's task at once and `Task.WhenAll` them. For a large area that could put hundreds of requests in flight against the portal, so I want a hard cap. A `SemaphoreSlim` with one `Task.Run` per tile would work, but it makes failure handling messy: tasks would still be running when the semaphore is disposed. Instead I start a fixed number of workers, `MaxParallelDownloads` set to 4. They share one counter, `next`, that they advance with `Interlocked.Increment`, and each worker loops until the counter passes `tiles.Count`. The per-tile work moves into a small `FetchTile` helper so the worker loop stays readable.

The calls into `ITileCache` now come from several threads. I don't know whether its implementation is thread-safe; it is probably a plain file or dictionary store. So I serialize `IsCached` and `Put` behind one lock object. The progress update goes behind the same lock. That keeps `++done` and the `Report` call in step, so a `Progress<double>` receives the values in rising order and the bar never steps back. Holding the lock only around the cache calls and the progress update still lets the downloads themselves overlap, and the downloads are the slow part.

Failure needs care. The workers share a `CancellationTokenSource` linked to the caller's `token`. When a worker throws, it cancels that source and rethrows, so the other workers stop at their next check or abort their pending request. Async methods that end in an `OperationCanceledException` finish as Canceled, not Faulted. `Task.WhenAll` over a mix of faulted and canceled tasks is Faulted, and it carries only the faults. So awaiting it rethrows the failing tile's own exception, for example an `HttpRequestException`, just as the sequential loop did. When the caller cancels, all workers end canceled and the caller gets an `OperationCanceledException` as before. The route import caller awaits this method with a cache it resolves, so its call is unchanged.

Edge cases: if the area yields no tiles, every worker exits at once and nothing is reported, which matches the old empty loop. Workers still check cancellation before each tile, including tiles that are already cached. So cancelling during a mostly cached area is still noticed immediately. Partial results stay the same kind as today: tiles written before a failure remain in the cache, and a retry skips them.

For example, take an area that comes to 4 tiles, none cached. Before, that is four requests in a row, with reports of 25, 50, 75 and 100. Now all four requests run at once, and the reports are still 25, 50, 75 and 100 in that order, though which tile produced each one may differ. With 100 missing tiles, at most 4 requests are ever in flight, instead of 1 before. If the third request returns a 404, the download ends with that `HttpRequestException`, the remaining workers stop, and no further progress is reported.

A test should use a fake cache and a counting fake for the tile source. It should pin down that no more than 4 fetches are in flight at once, and that progress is monotonic and ends at exactly 100. It should check that a failing tile surfaces its own exception and not an `OperationCanceledException`, and that cancelling the caller's token ends the download with a cancellation. The doc comment also has to say that tiles are fetched concurrently and how a failure ends the run.

@@ -14,11 +14,13 @@
     {
         public const string Provider = "OpenStreet";
         private const int MinZoom = 10, MaxZoom = 15;
+        private const int MaxParallelDownloads = 4;
         private static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
         /// Fetches every tile of zoom levels 10 to 15 that covers the area between the two corners and is not
-        /// cached yet; the tiles come from the portal (tiles/{z}/{x}/{y}.png). Reports the progress in percent.
+        /// cached yet; the tiles come from the portal (tiles/{z}/{x}/{y}.png), up to four at a time. Reports the
+        /// progress in percent. If a tile fails, the remaining downloads stop and that tile's error is thrown.
         /// </summary>
         public static async Task DownloadTilesInArea(ITileCache cache, double lat, double lon, double latEnd, double lonEnd,
             IProgress<double> progress, CancellationToken token)
@@ -33,19 +35,52 @@
                         tiles.Add((z, x, y));
             }
 
+            var next = -1;
             var done = 0;
-            foreach (var (z, x, y) in tiles)
+            var cacheLock = new object();
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                token.ThrowIfCancellationRequested();
-                if (!cache.IsCached(Provider, z, x, y))
+                async Task Worker()
                 {
-                    var url = new Uri(AppConstants.EvsaTraBaseUri, $"tiles/{z}/{x}/{y}.png");
-                    var data = await Http.GetByteArrayAsync(url, token).ConfigureAwait(false);
-                    cache.Put(Provider, z, x, y, data);
+                    try
+                    {
+                        int i;
+                        while ((i = Interlocked.Increment(ref next)) < tiles.Count)
+                        {
+                            stop.Token.ThrowIfCancellationRequested();
+                            var (z, x, y) = tiles[i];
+                            await FetchTile(cache, cacheLock, z, x, y, stop.Token).ConfigureAwait(false);
+                            lock (cacheLock)
+                                progress?.Report(++done * 100.0 / tiles.Count);
+                        }
+                    }
+                    catch
+                    {
+                        // A failed tile stops the other workers too; only its own error ends up faulting the download.
+                        stop.Cancel();
+                        throw;
+                    }
                 }
 
-                progress?.Report(++done * 100.0 / tiles.Count);
+                var workers = new Task[MaxParallelDownloads];
+                for (var w = 0; w < workers.Length; w++)
+                    workers[w] = Worker();
+                await Task.WhenAll(workers).ConfigureAwait(false);
             }
+        }
+
+        private static async Task FetchTile(ITileCache cache, object cacheLock, int z, int x, int y, CancellationToken token)
+        {
+            bool cached;
+            lock (cacheLock)
+                cached = cache.IsCached(Provider, z, x, y);
+            if (cached)
+                return;
+
+            var url = new Uri(AppConstants.EvsaTraBaseUri, $"tiles/{z}/{x}/{y}.png");
+            var data = await Http.GetByteArrayAsync(url, token).ConfigureAwait(false);
+            lock (cacheLock)
+                cache.Put(Provider, z, x, y, data);
         }
 
         private static int TileX(double lon, int zoom) => Clamp((int)Math.Floor((lon + 180) / 360 * (1 << zoom)), zoom);
